A single saved shortcut whose key text contains a name the application does not know, such as a misspelt key or a stray plus sign, stops keyboard shortcuts from working at all: the failure happens while the shortcut manager starts up, so none of its functions can be used for the rest of the session. One bad entry should cost only itself. That shortcut should come up with no keys, keep its saved mode, and leave every other shortcut as saved. Its saved key text must survive later saves until the user assigns new keys, disables all shortcuts or restores the defaults.

The trouble sits in how saved definitions are read back. For each definition, LoadSavedShortcuts first calls ShortcutToKeys, which splits the text on a plus sign and runs Enum.Parse on every part. Enum.Parse throws an ArgumentException when a part is not a member of Key, and nothing in the loop catches it. The comment there says as much, and adds that the loop runs from the static constructor.

That last detail makes a small data problem a large one. When a static constructor throws, the runtime marks the type as unusable: the first access gets a TypeInitializationException, and so does every later access in the same process. So it is not only the faulty shortcut that is lost, nor only the definitions after it. Saving, disabling and restoring defaults all live on the same class, so the user probably has no way inside the application to repair the entry.

Take two definitions, refresh with "F5" and quickSearch with "Control_L+Spacebar". Under the present lines the first parses to one key, then the second throws on "Spacebar" and the class is dead. The parse also comes before the lookup by name, so even a definition for a shortcut that no longer exists can cause this if its text is bad.

With the new lines, refresh still gets F5. For quickSearch the parse reports failure, the shortcut receives an empty key list and its saved mode, and the loop moves on. A text such as "Control_L+" behaves the same way: splitting gives "Control_L" and an empty string, and the empty string is not a key name.

The parse becomes a method that returns whether the text was readable, built on Enum.TryParse. I prefer that to wrapping the loop body in a catch, because an unknown name is an expected outcome of reading stored text, and a catch could also hide failures from the property setters. TryParse without an ignore-case argument is case-sensitive, just as the present call is, so everything that parses today parses to the same keys. Splitting text that holds no plus sign returns that text as its only part, so the separate branch for single keys can go.

One unknown part has to reject the whole combination. Keeping the parts that do parse would turn "Control_L+Shift_L+Bogus" into just Control_L and Shift_L, which is a combination nobody chose. The method therefore clears the list before it reports failure, and the caller never sees a partial result.

The next question is what the shortcut should hold instead. The tempting answer is its factory binding, which is already in place when saved definitions are applied. But the user may have moved that shortcut away precisely to give its factory keys to something else, and then two shortcuts would claim one combination. Leaving it without keys avoids that. Empty text already means no keys in this parser, so unbound is a state the class knows, and the user can assign keys again.

Surviving the load creates a second problem. SaveShortcuts builds each record from the shortcut's current keys and then replaces the whole array in the options. An unbound shortcut would be written as an empty string, so the first save for any unrelated reason would erase the text that could not be read. That text may be perfectly good to another version of the application that knows the key name. I therefore keep unreadable texts by shortcut name in unreadableKeys and write them back while the shortcut still has no keys. Once it has keys again, the entry is dropped and the new combination is saved in the usual form.

There is a small ambiguity here: a user who opens the unbound shortcut and deliberately leaves it empty cannot be told apart from one who never touched it. In both cases the old text is written again. The effect on this version is identical, since the text loads as unbound either way, so I accept that rather than add a way to track edits.

Two operations do express a clear intention, and both must forget the stored texts. DisableAllShortcuts empties every key list, which would otherwise look exactly like an untouched unreadable entry and bring the old text back on save. LoadDefaultShortcuts promises to replace loaded bindings with the defaults, and a shortcut whose default has no keys would hit the same trap. Each clears the dictionary. Because LoadDefaultShortcuts uses it, the dictionary has to exist before the loading begins, so the static constructor creates it first.

If a name appears twice, the later definition still wins, as the comment in the loop states. A readable one after an unreadable one sets the keys and removes the remembered text; an unreadable one after a readable one leaves the shortcut unbound and remembers its text. The stored record itself does not change shape: name, mode and key string stay, and an unbound shortcut with nothing remembered is still written as an empty string through the existing lblNone comparison.

A test should load a readable definition beside an unreadable one and check that the class is usable, the readable keys are applied, and the other shortcut has no keys but its saved mode. It should then save and find the original text intact, assign keys and save again to find the new combination, and separately check that disabling everything writes an empty string. Texts with a trailing plus sign and with wrong letter case belong among the unreadable inputs, and a definition with an unknown shortcut name and bad keys should simply be skipped.

@@ -4,7 +4,8 @@
  * presses come into HandleKeyPressed, which builds the set of held modifiers plus the pressed key
  * and looks for a shortcut with exactly those keys. A match runs against the main form's tree
  * source and can mark the event handled. SaveShortcuts writes the list back to the options as
- * name, mode and key-string records, and LoadSavedShortcuts reads them on the next start.
+ * name, mode and key-string records, and LoadSavedShortcuts reads them on the next start. A key
+ * string that cannot be read leaves its shortcut without keys and is kept for later saves.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,15 @@
 	/// </summary>
 	private static List<Shortcut> defaultShortcuts;
 
+	/// <summary>
+	/// Saved key strings that name an unknown key, by shortcut name. SaveShortcuts writes them back
+	/// for as long as the shortcut has no keys.
+	/// </summary>
+	private static Dictionary<string, string> unreadableKeys;
+
 	static ShortcutManager()
 	{
+		unreadableKeys = new Dictionary<string, string>();
 		defaultShortcuts = new List<Shortcut>();
 		Shortcuts = new List<Shortcut>();
 		// Defaults must be loaded first: saved definitions only update shortcuts that already
@@ -88,6 +96,9 @@
 	/// </summary>
 	public static void DisableAllShortcuts()
 	{
+		// Without this, the next save would write the unreadable key strings back instead of
+		// empty ones.
+		unreadableKeys.Clear();
 		foreach (Shortcut shortcut in Shortcuts)
 		{
 			shortcut.Mode = ShortcutMappingMode.Disabled;
@@ -108,6 +119,8 @@
 	{
 		// Both lists are cleared, so calling this again replaces any loaded or edited bindings
 		// with the defaults.
+		// Key strings remembered from an earlier load are dropped with them.
+		unreadableKeys.Clear();
 		defaultShortcuts.Clear();
 		Shortcuts.Clear();
 		// The first argument is the name stored in saved definitions and used to find the shortcut
@@ -303,12 +316,13 @@
 			ShortcutDefinition item = new ShortcutDefinition
 			{
 				Mode = shortcut.Mode,
-				Shortcut = ((shortcut.GetKeysString() == UIResources.lblNone) ? string.Empty : shortcut.GetKeysString()),
+				Shortcut = GetKeysToSave(shortcut),
 				Name = shortcut.Name
 			};
 			list.Add(item);
 		}
-		// The whole array is replaced, so the saved set always mirrors the current list.
+		// The whole array is replaced, so the saved set mirrors the current list, apart from key
+		// strings that could not be read and have not been reassigned.
 		OptionManager.Options.ShortcutDefinitions = list.ToArray();
 	}
 
@@ -337,37 +351,62 @@
 		for (int i = 0; i < shortcutDefinitions.Length; i++)
 		{
 			ShortcutDefinition definition = shortcutDefinitions[i];
-			// Enum.Parse throws on a name that is not a Key member, and because this runs from the
-			// static constructor, the exception surfaces when ShortcutManager is first used.
-			List<Key> list = ShortcutToKeys(definition.Shortcut);
 			Shortcut shortcut = Shortcuts.Find((Shortcut s) => s.Name == definition.Name);
-			if (shortcut != null)
-			{
-				shortcut.Keys = list;
-				shortcut.Mode = definition.Mode;
+			if (shortcut == null)
+			{
+				continue;
 			}
-		}
-	}
-
-	private static List<Key> ShortcutToKeys(string shortcut)
-	{
-		List<Key> list = new List<Key>();
+			// This runs from the static constructor, so an unreadable key string must not throw:
+			// that would make the whole class unusable. The shortcut is left without keys rather
+			// than on its default, which the user may have given to another shortcut.
+			if (TryShortcutToKeys(definition.Shortcut, out List<Key> list))
+			{
+				unreadableKeys.Remove(shortcut.Name);
+			}
+			else
+			{
+				unreadableKeys[shortcut.Name] = definition.Shortcut;
+			}
+			shortcut.Keys = list;
+			shortcut.Mode = definition.Mode;
+		}
+	}
+
+	private static bool TryShortcutToKeys(string shortcut, out List<Key> keys)
+	{
+		keys = new List<Key>();
 		if (string.IsNullOrEmpty(shortcut))
 		{
-			return list;
-		}
-		// For example, "Control_L+Shift_L+N" yields three keys and "F5" yields one; Enum.Parse is
-		// case-sensitive here.
-		if (shortcut.Contains("+"))
-		{
-			string[] array = shortcut.Split("+");
-			list.AddRange(array.Select((string part) => (Key)Enum.Parse(typeof(Key), part)));
-		}
-		else
-		{
-			list.Add((Key)Enum.Parse(typeof(Key), shortcut));
-		}
-		return list;
+			return true;
+		}
+		// For example, "Control_L+Shift_L+N" yields three keys and "F5" yields one; Enum.TryParse
+		// is case-sensitive here.
+		foreach (string part in shortcut.Split("+"))
+		{
+			if (!Enum.TryParse(part, out Key key))
+			{
+				// The remaining keys alone would be a combination the user never chose.
+				keys.Clear();
+				return false;
+			}
+			keys.Add(key);
+		}
+		return true;
+	}
+
+	private static string GetKeysToSave(Shortcut shortcut)
+	{
+		if (unreadableKeys.TryGetValue(shortcut.Name, out string savedKeys))
+		{
+			if (shortcut.Keys.IsNullOrEmpty())
+			{
+				return savedKeys;
+			}
+			// New keys have been assigned, so the old string is obsolete.
+			unreadableKeys.Remove(shortcut.Name);
+		}
+		string keys = shortcut.GetKeysString();
+		return (keys == UIResources.lblNone) ? string.Empty : keys;
 	}
 
 	private static bool ProcessKeys(Gdk.EventKey evnt)
